The PostgreSQL test fixture uses whichever version directory under /usr/lib/postgresql happens to be listed first. On a machine with several versions, or one where only the client package is installed for some version, that can be a directory with no server in it, or a server too old for the SCRAM passwords the tests rely on. With nothing installed, the failure is a bare path or index error. The fixture should use the newest version that really has the server programs, and say plainly when there is none. Tests should cover the choice without starting a server.

The constructor of PgServer sets Bin to the first entry that Directory.GetDirectories returns for /usr/lib/postgresql, followed by "/bin/". Nothing checks what that directory contains, and the comment above the line admits that the order of the listing decides. On a machine with exactly one complete server package this works. Every other state of that directory is left to luck, and this is the very first step of a fixture on which all of its tests depend.

The listing has two weaknesses. The first is order: GetDirectories makes no promise about it, so two machines with the same packages can end up testing against different servers. The second is content. Debian's client package for a version puts its programs under the same /usr/lib/postgresql/version/bin path as the server package, so a version directory may hold psql and its companions but neither initdb nor pg_ctl. If such a directory comes first, Bin points at a place where the later pg_ctl start cannot work, even though a complete server may sit right next to it.

Age matters too. The class summary says that the server uses SCRAM-SHA-256 password authentication, which PostgreSQL only gained in version 10. A leftover 9.6 beside a current version is therefore not an equally good choice: setting up its data directory probably fails on the authentication method. Taking the newest version avoids that whenever a newer one is present, and it makes the choice the same on every machine that has the same packages.

So the rule I want is this: among the version directories that contain both initdb and pg_ctl, take the newest. I check for those two files because they are the programs the fixture needs to create and run a server; pg_ctl is visible in the start command, and the header describes initializing a data directory, which is initdb's work. Checking for the postgres binary as well would add little, since Debian ships it in the same package.

A smaller remedy would be to keep the listing order and just skip directories without the programs. That cures the client-only case but leaves the version dependent on the file system, with 9.6 still able to win over 15. Sorting the names as strings is no better, because "9.6" sorts after "15". The comparison has to be numeric, so I turn the directory name into a System.Version. That type wants at least two components, so a plain "15" is read as "15.0", while "9.6" is parsed as it stands.

A directory name that is not a number needs a decision. Today such a directory is accepted if it is listed first, and someone may have a link or a custom build there. I do not want to reject a setup that works, so an unreadable name yields null as its version. In a descending sort null comes last, which means the directory is used only when no numbered version has the server programs.

Take an example where the listing gives 16 first, holding only psql, and then 15 with initdb and pg_ctl. Under the present line Bin becomes /usr/lib/postgresql/16/bin/, and starting the server from there fails. Under the new rule 16 is filtered out before any sorting happens and Bin becomes /usr/lib/postgresql/15/bin/. If 9.6, 10 and 15 are all complete, the result is 15 whatever order the listing has, where today it could be any of the three.

The other input to handle is a machine with no server at all. If /usr/lib/postgresql is missing, GetDirectories throws a DirectoryNotFoundException; if it is empty, indexing element 0 throws an IndexOutOfRangeException. Neither tells a developer what to install. Both cases, and the one where only client programs exist, should end in one InvalidOperationException that names the two programs and the directory that was searched. It is thrown before the temporary directory is created, so nothing is left behind on disk.

I considered skipping the tests when no server is found. That would hide a broken build machine behind a green run, so a clear failure is the better outcome. The change of exception type is visible, but only on a machine where the constructor already fails, so no working setup loses anything by it.

To make the rule testable I put it in a static method that takes the root directory as an argument, while the constructor passes the real path. Tests can then build a made-up installation from empty files in a temporary directory and look at the returned path, with no server involved. These tests go in a class of their own that does not use the fixture. If they lived in PgDacTests they would need a running server before they could say anything, which is exactly wrong on a machine where the server cannot be found.

Three things should be pinned down. Versions are compared as numbers, with an oddly named directory losing to any numbered one. A newer version with only client programs is passed over in favour of an older complete one. A root that is missing, and a root that holds nothing but client programs, both raise the error, and its message contains the directory searched. Each test gets its own root with a fresh GUID in the name and removes it afterwards; the removal has to tolerate a root that was never created.

ODBCTests and UniPostgreSQLTests also take PgServer as a fixture, and the latter reads Server.Port. The constructor keeps its signature and Port is untouched, so they compile as before. On a machine with several complete versions they may run against a newer server than they did, which is the intended effect and applies to all three classes alike. The header, the class summary and the comment in the constructor all describe how the binaries are found, so they have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Starts a throwaway PostgreSQL server for this test class and checks the connection, command and
- * record set classes against it. PgServer finds the server binaries, takes a free loopback port,
+ * record set classes against it. PgServer finds the binaries of the newest installed server (a
+ * choice that PgServerTests checks on made-up installations), takes a free loopback port,
  * initializes a data directory with password authentication and starts the server. xUnit builds it
  * before the first test of PgDacTests and disposes it after the last, which stops the server and
  * deletes the directory. Each test opens its own connection through Connect, runs statements with
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Devart.Dac;
@@ -19,7 +21,8 @@
 namespace Devart.Tests
 {
     /// <summary>
-    /// A PostgreSQL server from Debian's packages, started on 127.0.0.1 and a free port in a
+    /// A PostgreSQL server from Debian's packages, in the newest version whose server programs are
+    /// installed, started on 127.0.0.1 and a free port in a
     /// temporary data directory (as the postgres user when the tests run as root), with
     /// SCRAM-SHA-256 password authentication.
     /// </summary>
@@ -34,9 +37,8 @@
 
         public PgServer()
         {
-            // Takes whichever version directory GetDirectories lists first; the constructor throws
-            // if /usr/lib/postgresql is missing or empty.
-            Bin = Directory.GetDirectories("/usr/lib/postgresql")[0] + "/bin/";
+            // Throws before anything is created on disk if no version has the server programs.
+            Bin = FindBin("/usr/lib/postgresql");
             Dir = Path.Combine(Path.GetTempPath(), "pgdac_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             // The password file is read by initdb through --pwfile, and it sits in the directory
@@ -59,6 +61,32 @@
         }
 
         /// <summary>
+        /// Returns the bin directory, with a trailing slash, of the newest version under Root that
+        /// has both initdb and pg_ctl. Debian's client package creates a version directory too, so
+        /// one without these programs is passed over.
+        /// </summary>
+        internal static string FindBin(string Root)
+        {
+            string[] Versions = Directory.Exists(Root) ? Directory.GetDirectories(Root) : new string[0];
+            string Newest = Versions
+                .Where(V => File.Exists(V + "/bin/initdb") && File.Exists(V + "/bin/pg_ctl"))
+                .OrderByDescending(V => VersionOf(V))
+                .FirstOrDefault();
+            if (Newest == null)
+                throw new InvalidOperationException("No PostgreSQL server programs (initdb, pg_ctl) found under " + Root);
+            return Newest + "/bin/";
+        }
+
+        private static Version VersionOf(string VersionDir)
+        {
+            // Version needs two components, so "15" is read as "15.0". A name that is no number
+            // gives null, which sorts below every version.
+            string Name = Path.GetFileName(VersionDir);
+            Version Result;
+            return Version.TryParse(Name.Contains(".") ? Name : Name + ".0", out Result) ? Result : null;
+        }
+
+        /// <summary>
         /// Wraps Command in single quotes for sh -c, so Command itself must contain no single
         /// quote.
         /// </summary>
@@ -92,6 +120,59 @@
             // finish before the directory is deleted, because the server has files open in it.
             PgCtl(Bin + "pg_ctl -D " + Dir + "/data -m immediate stop");
             Directory.Delete(Dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Checks which version PgServer picks, on installations made of empty files. No server is
+    /// started.
+    /// </summary>
+    public class PgServerTests : IDisposable
+    {
+        private readonly string Root = Path.Combine(Path.GetTempPath(), "pgbin_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
+        private void Install(string Name, params string[] Programs)
+        {
+            Directory.CreateDirectory(Root + "/" + Name + "/bin");
+            foreach (string Program in Programs)
+                File.WriteAllText(Root + "/" + Name + "/bin/" + Program, "");
+        }
+
+        [Fact]
+        public void TheNewestVersionIsChosenByNumber()
+        {
+            // Compared as strings, both "9.6" and "current" would come out above "15".
+            Install("9.6", "initdb", "pg_ctl");
+            Install("15", "initdb", "pg_ctl");
+            Install("10", "initdb", "pg_ctl");
+            Install("current", "initdb", "pg_ctl");
+
+            Assert.Equal(Root + "/15/bin/", PgServer.FindBin(Root));
+        }
+
+        [Fact]
+        public void AVersionWithOnlyClientProgramsIsPassedOver()
+        {
+            Install("16", "psql");
+            Install("15", "psql", "initdb", "pg_ctl");
+
+            Assert.Equal(Root + "/15/bin/", PgServer.FindBin(Root));
+        }
+
+        [Fact]
+        public void AMissingServerIsReportedWithTheDirectorySearched()
+        {
+            // Root does not exist until the first Install.
+            Assert.Contains(Root, Assert.Throws<InvalidOperationException>(() => PgServer.FindBin(Root)).Message);
+
+            Install("16", "psql");
+            Assert.Contains(Root, Assert.Throws<InvalidOperationException>(() => PgServer.FindBin(Root)).Message);
         }
     }
 
